The combat tests cover the normal path of each fight but not the boundaries where game code most often slips. Nothing checks that hits on an enemy that is already dying leave the score and the enemy count alone. Nothing checks what Q and E do when there is no other weapon or item to move to, what Z does when there is no energy at all, or how the robot boss behaves at its lowest live health. Each of these should be pinned down, so that a double-counted kill, a bad switch or negative energy fails a test.

These tests drive a live game frame by frame and assert what the hero, the enemies and the level do. The happy paths are covered well. The pellet test kills one Johnny5 and checks that the score rises by exactly `Johnny5ScoreValue` and that `m_nEnemiesAlive` drops by one. The big skeleton test does the same for a single `ApplyEffectDamage(-1000, hero)`. The Q/E test swaps between exactly two weapons and two items. The run check empties energy from full. The boss check compares full health with a quarter of it. None of them looks past the point where the normal case ends, and those edges are where a kill gets counted twice or a switch or an energy drain misbehaves.

The clearest gap is the second hit. In the pellet test the right arrow is released as soon as the Johnny5 is dying or dead, and the score and count are checked once, in that same frame. Pellets already in flight and pellets fired later are never given the chance to reach the dying body. If the death bookkeeping ran on every hit that brings health to zero or below, and not only on the first, the test would still pass. The big skeleton test has the same gap: one blow, one check. A second `ApplyEffectDamage` on a body already marked `m_bDying` is exactly the invalid input that should change nothing.

For the pellet case I keep the arrow held after the death and step a number of further frames, and the score and the living count must not move on any of them. I give this a small static iterator next to `Find<T>`. It takes the hero, the level and a frame count, stores the score and count at the start, and after every `yield return null` asserts both are unchanged. I make it an iterator and not a single check at the end, so that a brief double count is caught on the frame it happens. A count that first drops and is later fixed would slip past a single final check. The pellet test uses it for 30 frames and only then releases the arrow. The asserts that were there before still run in the same frame as before, right after the wait for the death, so they are no looser.

For the big skeleton I do not step frames. That test stands in level 12 with a wave running and a hero made immune. Other skeletons can die on contact or be spawned by the level during any frame, so a frame-by-frame "nothing moves" check there would fail for reasons that have nothing to do with the second hit. The damage is applied synchronously, as the existing comment says, so I apply the same -1000 again at once. I then assert that `m_bDying` still holds, that the count is still `nAlive - 1` and that the score is still `nScore + BigSkeletonScoreValue`. Say the wave left `nAlive` at 5. The first blow takes it to 4, and the second must leave it at 4, not 3.

Next come the switch keys. The Q/E test gives the rocket launcher before it presses anything, so pressing Q with a single weapon is never tried. Pressing E with no item, or with one item, is never tried either. These are the degenerate cases for any "next in the list" logic: an index that wraps wrongly with one entry, or that reads an empty list, would throw or leave a null weapon. Before `GiveRocketLauncher`, I record `m_wCurrentWeapon` and `m_iCurrentItem`, check that the starting weapon fires pellets, and press Q and then E. The current weapon and the current item must be the very same objects afterwards, so I use `Assert.Same`. If the hero starts with no item the stored item is null and `Assert.Same(null, null)` passes, so the check holds whichever start the game gives. What it forbids is E conjuring or swapping an item out of nothing.

Then I add the LandMines item alone and press E once more. With one item E has nowhere to go, so the current item must still be LandMines. After that the AcidSpill item is added as before. The comment above those calls, that the item added last becomes current, stays true. The rest of the test, the two-weapon and two-item swaps, runs unchanged from the same state it reached before: rocket current, AcidSpill current.

The energy run checks Z only from full energy, and the walk case only shows up after energy has drained below `m_nEnergyUsedByRunning` on its own. It never checks that Z pressed with nothing in the tank starts as a walk, and never checks that the energy cannot go negative. After the existing end of that test, where Z and D are both released and the speed is back at `NormezaDefaultSpeed`, I hold D and Z again. On each of three frames I set `m_nEnergy` to 0 before yielding. After each frame the speed must still be `NormezaDefaultSpeed` and the energy must be at or above zero. The energy is reset every frame because regeneration could otherwise build enough in a few frames to allow a short run, which is not the case I mean to test. Take a run check that deducts `m_nEnergyUsedByRunning` without first comparing it with the energy left. It would show run speed on the first frame with energy 0 and leave the energy below zero, and both asserts would catch that. A correct check leaves the hero walking and the energy at 0 or just above it. Both keys are released at the end, so the hero is left as the test found it.

The boss check states that the boss walks faster the more it is hurt, but only compares full health with `m_nMaxHealth / 4`. The far end of that scale is a health of 1, the lowest value at which the boss still lives. A speed formula that divides by health, or that clamps the wrong way, would most likely show its fault there. After the existing quarter-health assert I store the speed, set `m_nHealth` to 1 and step one frame. The speed must then be at least the quarter-health speed, and the boss must be neither dying nor dead, since 1 is still alive. I use `>=` and not `>`, because a formula that reaches a cap before the lowest health is a fair design and should not fail the test.

I then put the health back to a quarter. The rest of that test waits up to 300 frames for the Johnny5's dash to end. The hero is immune for all of it and may touch the boss, and a boss at one health point could probably be finished off during that wait. That would turn a dash check into a boss-death check. Restoring the quarter keeps the later part of the test exactly as it ran before.

I considered making each of these its own `[Fact]`. Every one of them would have to pay again for the walk to an emptied level 1, or in the skeleton case the walk to chapter 3 and level 12. Each one extends a state that an existing test has already built at the right moment: a dying Johnny5, a dying big skeleton, a hero with one weapon, an emptied energy bar, a hurt boss. So I keep them in place. The one shared piece, the frame-by-frame "nothing moves" check, becomes the helper, since more tests will likely want it whenever a kill must not be counted twice.

Every new check adds to what is already asserted; none is dropped or loosened. Each new wait is bounded: 30 frames, three frames, and one frame. A fault therefore fails the test quickly and cannot hang it, in keeping with the frame caps the file already relies on. No new imports are needed. `Weapon` and `GameItem` are already constructed in this file, and the assertions are the xUnit ones already in use.

@@ -81,6 +81,23 @@
             return map.m_lstGameObjects.Where(gObj => gObj.GetType() == typeof(T)).Cast<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Steps the given number of frames and fails on the first frame in which the hero's score
+        /// or the level's count of living enemies moves, so a hit on a body that is already dying
+        /// cannot be counted as a second kill.
+        /// </summary>
+        static IEnumerable<object> ExpectNoFurtherKills(TelbemexCharacter hero, GameLevelLogic level, int nFrames)
+        {
+            int nScore = hero.m_nScore;
+            int nAlive = level.m_nEnemiesAlive;
+            for (int i = 0; i < nFrames; i++)
+            {
+                yield return null;
+                Assert.Equal(nScore, hero.m_nScore);
+                Assert.Equal(nAlive, level.m_nEnemiesAlive);
+            }
+        }
+
         [Fact]
         public void HeldArrowFiresPelletsThatKillAJohnny5AndScoreForTheHero()
         {
@@ -116,12 +133,16 @@
                 // would leave none.
                 foreach (object o in GameRunner.WaitUntil(() => Find<HitEffect>(map) != null, "a hit effect")) yield return o;
                 foreach (object o in GameRunner.WaitUntil(() => j5.m_bDying || j5.m_bDead, "the Johnny5 to die", 300)) yield return o;
-                GameRunner.Hold(Keys.Right, false);
 
                 Assert.False(hero.m_bComboMode);
                 // A single kill, with no combo running, scores exactly the Johnny5 value.
                 Assert.Equal(nScore + GameConstants.Johnny5ScoreValue, hero.m_nScore);
                 Assert.Equal(nAlive - 1, level.m_nEnemiesAlive);
+
+                // The arrow stays held, so more pellets reach the dying Johnny5. Hits on a body
+                // that is already dying must neither score again nor lower the count again.
+                foreach (object o in ExpectNoFurtherKills(hero, level, 30)) yield return o;
+                GameRunner.Hold(Keys.Right, false);
             }
         }
 
@@ -204,6 +225,13 @@
                 Assert.True(big.m_bDying);
                 Assert.Equal(nAlive - 1, level.m_nEnemiesAlive);
                 Assert.Equal(nScore + GameConstants.BigSkeletonScoreValue, hero.m_nScore);
+
+                // A second blow on the body that is already dying is no second kill: neither the
+                // count nor the score may move again.
+                big.ApplyEffectDamage(-1000, hero);
+                Assert.True(big.m_bDying);
+                Assert.Equal(nAlive - 1, level.m_nEnemiesAlive);
+                Assert.Equal(nScore + GameConstants.BigSkeletonScoreValue, hero.m_nScore);
             }
         }
 
@@ -254,9 +282,22 @@
                 foreach (object o in ToEmptyLevelOne(game)) yield return o;
                 GameMap map = GameRunner.MapOf(game);
                 TelbemexCharacter hero = map.m_mHero;
+                // With only the starting pellet gun and no item added yet, Q and E have nothing to
+                // move to: both presses must leave the current weapon and item as they are.
+                Weapon wStart = hero.m_wCurrentWeapon;
+                GameItem iStart = hero.m_iCurrentItem;
+                Assert.Equal(GameConstants.AMMO_TYPES.Pellet, wStart.m_atAmmoType);
+                foreach (object o in GameRunner.Press(Keys.Q)) yield return o;
+                Assert.Same(wStart, hero.m_wCurrentWeapon);
+                foreach (object o in GameRunner.Press(Keys.E)) yield return o;
+                Assert.Same(iStart, hero.m_iCurrentItem);
+
                 GiveRocketLauncher(hero);
                 // The item added last, AcidSpill, becomes current, as the assert below checks.
                 hero.AddItem(new GameItem(GameConstants.ITEM_TYPES.LandMines, GameConstants.LandMineIcon, 5), true);
+                // With a single item, E keeps it.
+                foreach (object o in GameRunner.Press(Keys.E)) yield return o;
+                Assert.Equal(GameConstants.ITEM_TYPES.LandMines, hero.m_iCurrentItem.m_nItemType);
                 hero.AddItem(new GameItem(GameConstants.ITEM_TYPES.AcidSpill, GameConstants.AcidBottleIcon, 5), true);
                 Assert.Equal(GameConstants.AMMO_TYPES.Rocket, hero.m_wCurrentWeapon.m_atAmmoType);
                 Assert.Equal(GameConstants.ITEM_TYPES.AcidSpill, hero.m_iCurrentItem.m_nItemType);
@@ -291,6 +332,21 @@
                 GameRunner.Hold(Keys.D, false);
                 Assert.Equal(GameConstants.NormezaDefaultSpeed, hero.m_fSpeed);
                 Assert.True(hero.m_vPosition.X > fX, "the hero moved right");
+
+                // Z pressed with no energy at all: the hero walks from the first frame, and the
+                // energy never goes below zero. The energy is emptied again before every frame so
+                // that regeneration cannot buy a short run.
+                GameRunner.Hold(Keys.D, true);
+                GameRunner.Hold(Keys.Z, true);
+                for (int i = 0; i < 3; i++)
+                {
+                    hero.m_nEnergy = 0;
+                    yield return null;
+                    Assert.Equal(GameConstants.NormezaDefaultSpeed, hero.m_fSpeed);
+                    Assert.True(hero.m_nEnergy >= 0, "the energy stays at or above zero");
+                }
+                GameRunner.Hold(Keys.Z, false);
+                GameRunner.Hold(Keys.D, false);
             }
         }
 
@@ -318,6 +374,16 @@
                 boss.m_nHealth = boss.m_nMaxHealth / 4;
                 yield return null;
                 Assert.True(boss.m_fSpeed > fFullHealthSpeed, "the hurt boss is faster");
+
+                // The lowest live health, 1, is the far end of that scale: the boss must not slow
+                // down again there, and 1 is still alive.
+                float fQuarterSpeed = boss.m_fSpeed;
+                boss.m_nHealth = 1;
+                yield return null;
+                Assert.True(boss.m_fSpeed >= fQuarterSpeed, "the boss at 1 health is at least as fast");
+                Assert.False(boss.m_bDying || boss.m_bDead);
+                // Back to a quarter, so the boss cannot be finished off during the dash wait below.
+                boss.m_nHealth = boss.m_nMaxHealth / 4;
 
                 // A dash starts as the Johnny5's own roll starts one.
                 float fSpeed = GameConstants.JohnnyBaseSpeed;
